The image picker lists only the files that sit directly in the web server's document root. Anything kept in a subfolder is served by the server, but it cannot be chosen here, so users have to flatten their image folders to pick them. Files in subfolders should be offered too, shown with their folder path, and they should get a URL that actually reaches them. Folders that cannot be read, or that are hidden or system folders, should not break the list. Top-level files must keep their current order, name and URL.

Today `LoadImageFiles` reads the service configuration and builds `baseURL` from the first `listening_ports` entry. It then calls `Directory.GetFiles(isoFolderPath)`, sorts the full paths with `Array.Sort` and adds each `Path.GetFileName(file)` to `imageFiles_Combobox`. Only the top level of `document_root` is read. A web server with a document root serves the whole tree beneath it, so an image in a subfolder is reachable over http but can never be picked in this control. That is the gap. Any site that sorts firmware or boot images into folders sees an empty or partial list.

The selection handler has a related limit. It rebuilds the URL from the combo box text: `nameISO` is the selected item, and `strURLISO` is `baseURL + Uri.EscapeDataString(nameISO)`. If the item were simply widened to a relative path such as "firmware/b.bin", `EscapeDataString` would turn the slash into %2F and produce a single segment the server does not resolve. So listing deeper files is not enough. The URL has to be built from the relative path one segment at a time.

`nameISO` also has consumers. The firmware upgrade window stores it as the firmware name (`fwname = FetchURL.nameISO`), and the other callers read `strURLISO`. I keep `nameISO` as the bare file name, with no folder, so those callers see exactly what they see today. Only the displayed entry and the URL carry the folder part. To avoid parsing the display text back into a path, I keep the relative paths in a private list, `imageFiles`, which runs parallel to the combo box items. The handler indexes it with `SelectedIndex`.

The walk itself becomes a recursive helper, `CollectImageFiles(folder, relativeFolder)`. For each folder it reads the files first, sorted with the same `Array.Sort` as now, and appends `relativeFolder + file name`. Then it reads the subfolders, sorts them the same way and descends into each one with `relativeFolder + name + "/"`. This order keeps today's top-level files first and in today's order. An existing setup with no subfolders therefore produces exactly the same list, and every subfolder's contents follow as a contiguous block.

An obvious alternative is `Directory.GetFiles(isoFolderPath, "*", SearchOption.AllDirectories)`. I don't use it for two reasons. It throws on the first subfolder it cannot enter, so one locked folder would lose the whole list. It also gives no chance to pass over reparse points, and a junction that points back up the tree would make it loop or explode. A hand-written walk lets me skip folders individually.

The folders I skip are those whose attributes include `Hidden`, `System` or `ReparsePoint`. If `document_root` is a drive root, the first two cover folders like the recycle bin and the volume information folder, which hold no images and usually deny access. `ReparsePoint` covers junctions and symbolic links, which is what prevents cycles. Hidden files inside ordinary folders are still listed, as they are today. I am not changing what counts as a listable file.

Errors are handled per subfolder. The recursive call and the `File.GetAttributes` check sit in a try block that catches `UnauthorizedAccessException` and `IOException`. It writes a `Log.Trace` line naming the skipped folder and carries on. The root call in `LoadImageFiles` stays unwrapped on purpose. If `document_root` itself cannot be read, the result is the same exception that `Directory.GetFiles(isoFolderPath)` would raise now, so that case is unchanged. If a subfolder's files are read and its own subfolder listing then fails, the files already collected stay in the list. I think that is the more useful result.

URL building moves into `ToURLPath`. It splits the relative path on '/', escapes each segment with `Uri.EscapeDataString` and joins the segments with '/'. On Windows a file or folder name cannot contain '/', so the split cannot break a name apart. For a top-level file there is one segment, so the result equals today's `Uri.EscapeDataString(nameISO)` exactly.

Here is an example. `listening_ports` is "8080", `document_root` contains "a.iso", and a subfolder "firmware" holds "b.bin" and a folder "v 2" with "c.img". Today the combo box shows only "a.iso", and choosing it gives the base URL plus "a.iso", with the base ending in ":8080/". With the new walk the box shows "a.iso", "firmware/b.bin" and "firmware/v 2/c.img" in that order. Choosing the last one sets `nameISO` to "c.img" and `strURLISO` to the base URL plus "firmware/v%202/c.img". Escaping the whole path in one call would have given "firmware%2Fv%202%2Fc.img".

In the selection handler I take the file name as the text after the last '/' of the relative path. I do that rather than calling `Path.GetFileName`. That function would also work, since '/' is an alternate separator on Windows, but taking the text after the slash states the intent directly. When the index is negative the handler still clears both statics. The text box and action button updates that follow are untouched. The USB redirection text box therefore receives the deeper URL as well, and the action button still enables on any selection.

Two files with the same name in different folders now appear as separate entries with distinct URLs but the same `nameISO`. For the firmware window that means the same displayed firmware name for two different sources. I think that is acceptable, because the name has always been just the file name. If `imageFiles` stays empty across the whole tree, the existing "FetchURL_NoImageFiles" message still appears with the root folder path. The trace line now counts every collected file and mentions subfolders so the log matches the list.

Comments need to follow the behaviour. The class summary says the control lists the files "in the document_root". It should now say they come from the root and its subfolders. The `LoadImageFiles` summary calls `document_root` "the folder listed" and gets the same correction. The `nameISO` summary should make clear that the value is the file name without its folder. The new helper gets a summary stating the order, the folders it passes over and the fact that unreadable folders are skipped.

Nothing in the configuration parsing, the host and port handling or the static field names changes. The callers that construct the control and read `strURLISO` and `nameISO` compile and behave as before for top-level files. `imageFiles` is cleared at the start of the listing, although each control instance loads only once.

A test should pin down four things. A flat folder yields the same items, order and URLs as today. A nested file yields a slash-separated display path, a bare `nameISO` and a URL whose segments are escaped separately, with a space becoming %20 and the slashes kept. A junction back to the root does not recurse. A subfolder that denies access is skipped while its siblings are still listed.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Interaction logic for FetchURL.xaml.
     /// Lists the image files in the document_root of the AMC service's web server (named in ..\bin\AMC_Service)
-    /// and gives the http(s) URL of the chosen one in strURLISO and nameISO.
+    /// and in its subfolders, and gives the http(s) URL of the chosen one in strURLISO and nameISO.
+    /// Files in subfolders are listed with their path relative to document_root, folders separated by '/'.
     /// </summary>
     public partial class FetchURL : UserControl
     {
@@ -23,7 +24,7 @@
         public static string strURLISO = string.Empty;
 
         /// <summary>
-        /// File name of the chosen image file; empty while none is chosen.
+        /// File name of the chosen image file, without the subfolder it is in; empty while none is chosen.
         /// </summary>
         public static string nameISO = string.Empty;
 
@@ -31,6 +32,7 @@
         private bool actionButtonEnabled;
         private TextBox urlTextBox;
         private string baseURL = string.Empty;
+        private List<string> imageFiles = new List<string>();
 
         #endregion Declaration
 
@@ -64,7 +66,7 @@
 
         /// <summary>
         /// Reads the AMC service configuration file (lines of "key value", as the windows' GetISOPath() read it):
-        /// document_root is the folder listed; the first listening_ports entry ("[address:]port", "s" for https)
+        /// document_root is the folder listed, with its subfolders; the first listening_ports entry ("[address:]port", "s" for https)
         /// gives the scheme and port of the URL, the host being that address or else the local host name.
         /// </summary>
         private void LoadImageFiles()
@@ -116,16 +118,67 @@
             }
             baseURL = scheme + "://" + host + port + "/";
 
-            string[] files = Directory.GetFiles(isoFolderPath);
+            imageFiles.Clear();
+            CollectImageFiles(isoFolderPath, string.Empty);
+            foreach (string imageFile in imageFiles)
+            {
+                imageFiles_Combobox.Items.Add(imageFile);
+            }
+            if (imageFiles.Count == 0)
+                ShowMessage(string.Format(Global.rmLookup.GetString("FetchURL_NoImageFiles"), isoFolderPath));
+
+            Log.Trace("FetchURL: " + imageFiles.Count + " image file(s) in '" + isoFolderPath + "' and its subfolders, served at " + baseURL);
+        }
+
+        /// <summary>
+        /// Adds the files of folder to imageFiles as paths relative to document_root, with '/' after each folder:
+        /// the folder's own files first, sorted as before, then those of each subfolder in sorted order.
+        /// Hidden, system and linked folders (junctions, symbolic links) are passed over, as are subfolders that cannot be read.
+        /// </summary>
+        private void CollectImageFiles(string folder, string relativeFolder)
+        {
+            string[] files = Directory.GetFiles(folder);
             Array.Sort(files);
             foreach (string file in files)
             {
-                imageFiles_Combobox.Items.Add(Path.GetFileName(file));
-            }
-            if (files.Length == 0)
-                ShowMessage(string.Format(Global.rmLookup.GetString("FetchURL_NoImageFiles"), isoFolderPath));
-
-            Log.Trace("FetchURL: " + files.Length + " image file(s) in '" + isoFolderPath + "', served at " + baseURL);
+                imageFiles.Add(relativeFolder + Path.GetFileName(file));
+            }
+
+            string[] subfolders = Directory.GetDirectories(folder);
+            Array.Sort(subfolders);
+            foreach (string subfolder in subfolders)
+            {
+                try
+                {
+                    FileAttributes attributes = File.GetAttributes(subfolder);
+                    if ((attributes & (FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint)) != 0)
+                        continue;
+
+                    CollectImageFiles(subfolder, relativeFolder + Path.GetFileName(subfolder) + "/");
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Log.Trace("FetchURL: skipped folder '" + subfolder + "': " + ex.Message);
+                }
+                catch (IOException ex)
+                {
+                    Log.Trace("FetchURL: skipped folder '" + subfolder + "': " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// URL path of a file listed by CollectImageFiles: each folder and the file name are escaped on their own,
+        /// so the '/' between them stays a path separator.
+        /// </summary>
+        private static string ToURLPath(string relativePath)
+        {
+            string[] segments = relativePath.Split('/');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = Uri.EscapeDataString(segments[i]);
+            }
+            return string.Join("/", segments);
         }
 
         private void ShowMessage(string message)
@@ -139,8 +192,9 @@
         {
             if (imageFiles_Combobox.SelectedIndex >= 0)
             {
-                nameISO = imageFiles_Combobox.SelectedItem.ToString();
-                strURLISO = baseURL + Uri.EscapeDataString(nameISO);
+                string imageFile = imageFiles[imageFiles_Combobox.SelectedIndex];
+                nameISO = imageFile.Substring(imageFile.LastIndexOf('/') + 1);
+                strURLISO = baseURL + ToURLPath(imageFile);
             }
             else
             {
